A scene can currently run on top of itself. When its triggers fire again while its actions are still in progress, a second pass through the same list starts alongside the first and the two interleave, so devices can end up in a state the scene never describes. A run also carries on after its controller has been disposed.

A scene should run one pass at a time. Activations arriving during a pass should lead to exactly one further full pass afterwards, however many there are. Once the controller is disposed, no further actions should start, including on direct calls.

The heart of this is `ExecuteActions`. It is `async void`, walks `Actions` in order and awaits `action.Invoke(null, cancellationToken)` for each one. Nothing in it records that a pass is under way. Every call starts its own loop, and every await is a point where another call can get in. On the main thread that is enough for two passes to interleave, with no real parallelism needed.

Overlap is easy to reach. When the conditions pass, the controller posts a callback to the main thread that calls `ExecuteActions`. In one branch the decision is simply `condition.IsActive`, so two triggers turning active close together each post a start. A single trigger that goes inactive and active again during a slow action does the same. How long an action takes depends on its implementation, but since it is awaited and takes a token, some probably involve network calls or delays.

Take a scene with two actions, A1 and A2, where A1 takes a second, and let a second activation arrive half a second in. Under the present code the invocations come out as A1, A1, A2, A2, with the second A1 landing before the first A2. If A1 switches something on and A2 switches it off, the closing steps of the first pass cut into the second. With passes kept apart, the order is A1, A2, A1, A2. If three activations arrive during the first pass, today there are four passes in total; I want two: the one in progress and one more.

I considered three policies for an activation that arrives mid-pass. Ignoring it is simplest, but it loses a real event: the trigger fired after the early actions ran, and nothing would reapply them. Cancelling the current pass and starting again suits scenes built around a delay, but it abandons a pass halfway and never reaches the last actions if a trigger flaps faster than the list completes. Remembering a single follow-up pass means every pass that starts can finish, and the final one begins after the latest activation. Queuing each activation separately would only repeat identical work, because the action list does not vary between passes.

So the controller needs a flag for a pass in progress and a slot for the token of the waiting one. I put both behind a small lock. The trigger path arrives on the main thread, but `ExecuteActions` is public and I should not assume that every caller does. The decision to start or wait and the handover at the end have to be atomic with respect to each other. Otherwise an activation could see a pass as running just as it finishes, and then wait for something that never comes.

The waiting slot has one subtle case. Callbacks carry a token captured before dispatch, so one queued just before the app sleeps can arrive with its token already cancelled. If it overwrote a live waiting token, a valid follow-up would be lost. `TryBeginRun` therefore stores a token only when it is not cancelled. Among live tokens the latest wins, so a direct caller that passes its own token and later cancels it also cancels the follow-up it was merged into. I accept that as the price of keeping one slot.

When a pass ends, I post the waiting one through `Device.BeginInvokeOnMainThread` and do not loop inside the finished call. A direct call might have started the first pass on another thread, and a follow-up requested by a trigger should still begin on the main thread, as it does now. Posting also gives the UI a turn between passes. The flag is cleared before the post, so another call may slip in first; the posted one then finds a pass running and takes the waiting slot itself. The passes still do not overlap.

Disposal is the other half of the same ownership problem. `Dispose` unsubscribes from the triggers and disposes them, which stops new activations, but it does nothing about a callback already posted or a loop in progress. If the controller is disposed during A1, today A2 is still invoked as long as the caller's token is live. A waiting slot would make this worse, since a whole extra pass could start after disposal. I give the controller a cancellation source that `Dispose` cancels, and link it with the caller's token for each pass.

With the linked token the loop's own check stops before A2, and A1 receives the cancellation too, if it honours its token. A call made after disposal returns without invoking anything. I leave the controller's source undisposed on purpose: a callback arriving late still reads its `Token`, which would throw on a disposed source. The linked source is per pass and is disposed when that pass ends. One consequence is that an action which itself causes the controller to be disposed ends its own scene there.

Error handling keeps its shape. A failing action still ends its pass with a toast through `ShowToast`, unless the failure comes from cancellation. Since the token examined there is now the linked one, errors caused by disposal stay quiet as well. The completion step sits in a `finally`, so a failed pass frees the flag and a waiting one still gets its turn. The comment there refers to an `async void` method, and the handler will now sit in a method returning a `Task`, so its explanation has to change.

The cost is that an action which never completes and ignores its token now blocks later passes of that scene, where today they would start regardless. I think that is the right trade, because actions are handed a token precisely so they can stop, but it is worth checking that the longer-running ones respect it. `ExecuteActions` keeps its signature, and an idle controller still begins the first action inside the call. `CreateSceneController` constructs the controller from a name, actions, triggers and an operator, and that constructor needs no change.

Tests should use actions whose completion they control. They should pin down that a second call during a pass invokes nothing until the first list is done, that three such calls produce one follow-up, and that a follow-up still happens after a pass that throws. An already cancelled token must not displace a live waiting one. Disposing in the middle of the first action must leave the second uninvoked and the waiting pass without effect. The main-thread post will probably need a stand-in platform implementation in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Runs a named list of actions when its scene triggers become active. The constructor subscribes
  * to each trigger's IsActiveChanged and then initializes it; every change re-evaluates the
- * conditions and, if they pass, schedules the actions on the main thread. Dispose detaches and
- * disposes the triggers, so the handlers stop firing once the controller is no longer used.
+ * conditions and, if they pass, schedules the actions on the main thread. Runs never overlap:
+ * activations that arrive during a run are merged into one further run that follows it. Dispose
+ * detaches and disposes the triggers, so the handlers stop firing once the controller is no
+ * longer used, and cancels the current run together with any waiting one.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
 {
     internal class SceneController
     {
+        #region Fields
+
+        // Guards _isRunning and _waitingToken.
+        private readonly object _runLock = new object();
+
+        // Cancelled by Dispose but never disposed, since a callback that arrives late still reads
+        // its token.
+        private readonly CancellationTokenSource _disposeSource = new CancellationTokenSource();
+
+        private bool _isRunning;
+
+        // Token of the single run that follows the current one, or null if none is waiting.
+        private CancellationToken? _waitingToken;
+
+        #endregion
+
         #region Properties
 
         internal IReadOnlyList<ActionBase> Actions { get; }
@@ -59,6 +77,8 @@
                     sceneTrigger.Dispose();
                 }
             }
+            // The triggers are detached by now, so nothing new is started by this cancellation.
+            _disposeSource.Cancel();
         }
 
         private void EvaluateConditions(SceneTrigger condition)
@@ -73,7 +93,8 @@
             if (shouldStart && !cancellationToken.IsCancellationRequested)
             {
                 // The token is captured before dispatch, so actions queued just before the app
-                // sleeps still see its cancellation.
+                // sleeps still see its cancellation. Whether the run starts at once or waits for
+                // the current one is decided in ExecuteActions.
                 Device.BeginInvokeOnMainThread((Action)(() =>
                 {
                     ExecuteActions(cancellationToken);
@@ -83,10 +104,45 @@
 
         public async void ExecuteActions(CancellationToken cancellationToken)
         {
+            if (!TryBeginRun(cancellationToken))
+                return;
+            try
+            {
+                using (CancellationTokenSource runSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _disposeSource.Token))
+                {
+                    await RunActionsAsync(runSource.Token);
+                }
+            }
+            finally
+            {
+                FinishRun();
+            }
+        }
+
+        private bool TryBeginRun(CancellationToken cancellationToken)
+        {
+            lock (_runLock)
+            {
+                if (!_isRunning)
+                {
+                    _isRunning = true;
+                    return true;
+                }
+                // A token that is already cancelled must not displace a waiting run that is
+                // still wanted.
+                if (!cancellationToken.IsCancellationRequested)
+                    _waitingToken = cancellationToken;
+                return false;
+            }
+        }
+
+        private async Task RunActionsAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 foreach (ActionBase action in Actions)
                 {
+                    // Set by the caller's token as well as by Dispose.
                     if (cancellationToken.IsCancellationRequested)
                         return;
                     await action.Invoke(null, cancellationToken);
@@ -94,11 +150,25 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown as a toast unless they stem from cancellation, since an async
-                // void method would otherwise let them escape.
+                // Errors are shown as a toast unless they stem from cancellation. They must not
+                // leave this method, since the async void caller would let them escape.
                 if (!cancellationToken.IsCancellationRequested && !(ex is TaskCanceledException) && !(ex is OperationCanceledException))
                     AppManagerBase.Current.ShowToast(ex.Message);
             }
+        }
+
+        private void FinishRun()
+        {
+            CancellationToken? waitingToken;
+            lock (_runLock)
+            {
+                waitingToken = _waitingToken;
+                _waitingToken = null;
+                _isRunning = false;
+            }
+            // Dispatched again because the finished run may have been started on another thread.
+            if (waitingToken.HasValue)
+                Device.BeginInvokeOnMainThread(() => ExecuteActions(waitingToken.Value));
         }
 
         #endregion
